The node for the simulation collection always reads "Simulations", so nobody can tell whether it holds one entry or fifty without expanding it and counting. The property grid shows only the collection itself, with no number beside it.

Please show how many simulations there are. The Label and DisplayName columns should read like "Simulations (3)", and plain "Simulations" when the collection is empty. The number must follow additions, deletions and resets. The Name column keeps its fixed text, since it may serve as an identifier. The property grid should also offer the number, as a read-only Count entry.

The node text comes from GetValue, which compares the column's FieldName with "Name", "Label" and "DisplayName" and returns the literal "Simulations" for each of the three. Nothing in those branches looks at the collection, so the text is identical for an empty list and a long one. The header comment says the same thing when it calls the label fixed. The property-grid wrapper has a similar gap: its documentation describes one browsable property, the collection, with an editor attached. A user who selects the node gets a way to edit the list but no plain figure for its size.

The need is therefore small and clear: the size of the collection is known to this class all the time, and neither of the two places where a user looks at the node passes it on. I want to fix both, because they answer the same question, and a number in the tree with none in the grid would feel half done.

I do not want to change all three columns. Label and DisplayName are, by their names, texts meant for reading, whereas Name looks more like something other code could match on. I infer that from the name only, so it still has to be checked whether anything compares the Label or DisplayName text of this node with the bare word. Keeping Name constant at least leaves one stable value that never depends on the data, and I say so in a comment beside the branch.

For the format I choose the word followed by the number in parentheses. Take a collection with three simulations: today a DisplayName column gets "Simulations", and afterwards it gets "Simulations (3)". A Label column gets the same pair of values. A Name column gets "Simulations" both before and after. With a single simulation the text is "Simulations (1)"; I leave the plural alone, since the word is the heading of a group and not part of a sentence.

An empty collection is the case worth a decision. "Simulations (0)" would be consistent, but it adds noise to a fresh workbook where the node is merely a heading, and an absent number already says that there is nothing inside. So with a count of zero the text stays "Simulations", exactly what the node returns now. The grid entry does show 0, because a property has to have some value and a blank one would be puzzling.

I compute the text each time it is asked for instead of storing it in a field. A stored caption would have to be rebuilt on each list change, and the handler only acts once it has a node, so changes made earlier could leave the stored text behind. Reading the count at the moment of the request has no such gap: whenever the tree asks, it gets the current figure. The cost is one short string per request, which does not matter for a single heading node.

Computing the right text is not enough if the tree does not ask again. In the handler, ItemAdded, ItemDeleted and Reset each call Resynchronize on the node. The header describes that as resynchronizing the node, and its main concern is probably the children; I cannot take for granted that it also rereads the cells of the node itself. So after Resynchronize I ask the tree list to refresh this one node. RefreshNode is the tree list control's own method for that, and it is narrower than invalidating the whole control. If Resynchronize already covers the row, the extra call is harmless.

The order matters slightly. Resynchronize runs first, so the children are settled before the row is redrawn and the caption and the child rows agree. The refresh reads the parent field at that point and not the local parentNode, so if the synchronization were to hand this object another node, the live one would be refreshed. It also checks that the node still belongs to a tree, because a node that has been detached has nothing to redraw.

The three cases in the switch now need the same two calls, so I let them share one body in place of three copies of a pair. ItemMoved and ItemChanged keep their empty branch. Neither changes how many simulations there are, so the number on screen stays right without any work there.

On the wrapper I add a Count property with a getter only, which makes the grid show it as read-only without a further attribute. It reads from the same collection object that the editor works on, so the two entries cannot disagree when the grid reads them. One limit remains: an open grid shows the value it last read, and if a simulation is added from elsewhere the grid catches up only when it refreshes. Making the wrapper raise change notifications would be a larger step, and I do not think this figure justifies it.

The word "Simulations" would otherwise appear in several places, so it becomes a private constant used both by the Name branch and by the counted text. The comments have to move along as well. The header must stop claiming one fixed label for all three columns and must mention the refreshed caption, and the summary on the wrapper must stop speaking of one browsable property.

A test should pin down the texts by column: with zero items all three columns give "Simulations", and with three items Name still gives "Simulations" while Label and DisplayName give "Simulations (3)". Removing one should then turn the latter two into "Simulations (2)". It is also worth asserting that the underlying object exposes Count as a read-only property descriptor with the same number. The redraw itself needs a real tree, so I would check by hand that the heading changes when a simulation is added, deleted, or the list is reset, with the node both collapsed and expanded.

@@ -1,10 +1,11 @@
 /*
  * Adapts a SimulationCollection to a tree-list node. It shows the fixed label "Simulations" in the
- * Name, Label and DisplayName columns, returns the collection itself as the node's children, and
- * offers a property-grid wrapper as the underlying object. The constructor subscribes to
- * ListChanged. Once SetTreeListNode supplies the node, additions, deletions and resets
- * resynchronize that node, while moves and item changes are ignored. Expand and focus requests are
- * always allowed.
+ * Name column and the same label followed by the number of simulations, as in "Simulations (3)", in
+ * the Label and DisplayName columns. An empty collection shows no number. It returns the collection
+ * itself as the node's children, and offers a property-grid wrapper as the underlying object. The
+ * constructor subscribes to ListChanged. Once SetTreeListNode supplies the node, additions,
+ * deletions and resets resynchronize that node and redraw its caption, while moves and item changes
+ * are ignored. Expand and focus requests are always allowed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 	/// </summary>
 	internal class SimulationCollectionPtr : IASWNodeDataPointer, ITreeListNodeEvents
 	{
+		/// <summary>
+		/// Text of the node without the number of simulations.
+		/// </summary>
+		private const string NodeCaption = "Simulations";
+
 		private SimulationCollection collection;
 		private TreeListNode parent;
 		private SimulationCollectionTreeObject _treeobj;
@@ -79,12 +85,13 @@
 			TreeListColumn column = columnID as TreeListColumn;
 			if (column != null)
 			{
+				// Name stays free of the number, so that it remains usable as a fixed identifier.
 				if (String.Compare(column.FieldName, "Name") == 0)
-					return "Simulations";
+					return NodeCaption;
 				else if (String.Compare(column.FieldName, "Label") == 0)
-					return "Simulations";
+					return GetCountedCaption();
 				else if (String.Compare(column.FieldName, "DisplayName") == 0)
-					return "Simulations";
+					return GetCountedCaption();
 			}
 			return null;
 		}
@@ -157,6 +164,31 @@
 			if (parent != null)
 			{
 				parent.StateImageIndex = ASWTreeList.GetImageIndex(ASWTreeList.ImageOffset.Home);
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption with the current number of simulations, as in "Simulations (3)".
+		/// </summary>
+		/// <returns>The plain caption if the collection is empty.</returns>
+		private string GetCountedCaption()
+		{
+			// The text is built on every request, so it is right even for list changes that were
+			// raised before the node was known.
+			int count = collection.Count;
+			if (count == 0)
+				return NodeCaption;
+			return String.Format("{0} ({1})", NodeCaption, count);
+		}
+
+		/// <summary>
+		/// Makes the tree read and draw the texts of this node again.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			if (parent != null && parent.TreeList != null)
+			{
+				parent.TreeList.RefreshNode(parent);
 			}
 		}
 
@@ -180,13 +212,12 @@
 					case ListChangedType.ItemChanged:
 						break;
 					case ListChangedType.ItemAdded:
-						tree.Resynchronize(parentNode);
-						break;
 					case ListChangedType.ItemDeleted:
-						tree.Resynchronize(parentNode);
-						break;
 					case ListChangedType.Reset:
 						tree.Resynchronize(parentNode);
+						// The caption contains the number of simulations, so the node itself has
+						// to be redrawn as well as its children.
+						RefreshCaption();
 						break;
 					default:
 						break;
@@ -234,8 +265,9 @@
 
 #pragma warning disable 1591
 		/// <summary>
-		/// Exposes the collection as one browsable property with SimulationCollectionEditor
-		/// attached, so a property grid edits it through that editor.
+		/// Exposes the collection as a browsable property with SimulationCollectionEditor
+		/// attached, so a property grid edits it through that editor, and the number of
+		/// simulations as a read-only property beside it.
 		/// </summary>
 		private class SimulationCollectionTreeObject
 		{
@@ -244,6 +276,16 @@
 			public SimulationCollectionTreeObject(SimulationCollection col)
 			{
 				_simulations = col;
+			}
+
+			// Without a setter the property grid shows the number as read-only.
+			[Description("Number of simulations in the collection."), Browsable(true)]
+			public int Count
+			{
+				get
+				{
+					return _simulations.Count;
+				}
 			}
 
 			[Editor(typeof(SimulationCollectionEditor), typeof(UITypeEditor)), Browsable(true)]
